On the work-garage question, the auto insurance form moves to its next step after every handled tap, even when no option could be selected. The earlier answer has been wiped by then, so the question can be left blank without the user noticing. A second tap while the form is still moving on also counts, and can advance it twice.

The form should advance only once an option is really selected, and only once per choice. A tap that yields no option should leave the earlier answer alone. A failure while advancing should be tracked as an error instead of escaping.

The tap handler does two jobs, choosing an option and moving the form on, and at present the second does not depend on the first. The call to NextStep sits in the finally block, and its own comment says that the form advances even when the selection failed. For a question in an insurance form that is the wrong default: the user is carried past a question whose answer was never taken.

The order of work makes this worse. The handler first clears IsSelected on every option and only afterwards casts e.Item to ChaveValorViewModel. If the cast throws, the flags are already gone. If the item is null, the cast gives null, no option is marked, and the form still moves on. Either way an earlier answer is lost because of a tap that produced nothing.

There is a second gap in the same finally block. IsBusy is set to false just before NextStep is awaited, so the guard at the top of the handler is open again for as long as that call is pending. If NextStep really yields, a quick second tap passes the guard, changes the selection and starts another NextStep. The form can then skip a question. And because the handler is async void and the await sits in finally, outside the reach of its catch, an exception from NextStep has nobody to observe it and would probably bring the app down.

I want the advance to hang on one fact: an option was marked. A local selecionou starts false and becomes true straight after escolhido.IsSelected is set, and only then does the handler go on to the next step. The cast moves ahead of the clearing, so an item of the wrong type throws before any flag is touched. A null item returns early, also before any flag is touched, and finally still releases IsBusy on that path.

Take a list where option B is selected and a tap delivers an item of another type. Under the present lines every flag becomes false, the cast throws, and NextStep runs, so the form leaves with no option marked. Under the new lines the cast throws first, B keeps IsSelected true, selecionou stays false and NextStep is not called. Now take a tap on A followed by a tap on B while NextStep is pending. Today both pass the guard, B ends up marked and NextStep is called twice. With the change the second tap is ignored, A stays marked and NextStep is called once.

The obvious way to close the second gap is to keep IsBusy true until NextStep returns. I decide against it, because the flag belongs to the shared view model and NextStep has so far always started with it false. The next question's loading may well test it, and holding it could stop that work without any sign. A private _avancando field on the view covers the same window without changing what anyone else observes. Taps arrive on the UI thread, so a plain bool is enough, and there is no await between the guard and the point where it is set.

The advance goes into its own AvancarAsync, with a try, catch and finally of its own. A failure there is a different event from a failed selection, so it gets its own message through the same IErrorService. The finally resets _avancando, which matters if the user comes back to this view or if the advance failed: the next tap must work again. After such a failure the chosen option stays marked and the form stays wherever NextStep left it, so tapping again is a sensible retry.

One case should deliberately stay as it is. The analytics call comes after the option is marked, and if it throws, the user has still answered. Because selecionou is set before that call, the form advances as it does now. What I do not cover is a property setter that throws halfway through the marking. The flags may then be partly cleared, but the form stays on the question and the user can tap again, which seems enough without a rollback. The header comment also needs to change, since IsBusy is no longer the only guard and advancing is now conditional.

FiltroQuestoesView and UtilizaIrTrabalhoView refer to this view only by its type, so nothing changes for them. Tests should pin down that a valid tap marks one option and advances once, that a null item and an item of another type both leave the flags alone and do not advance, that a second tap during a pending NextStep is ignored, and that a throwing NextStep is tracked and leaves the view able to accept another tap. Whether IsBusy is false when NextStep begins deserves an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Shows the work-garage question of the auto insurance form: LoadAsync fills the option list on
  * the shared view model, and tapping an option marks it as the only selection, logs the choice and
- * moves the form to its next step. Selection state lives on the option objects, and the view
- * model's IsBusy flag guards against overlapping taps.
+ * moves the form to its next step. A tap that selects nothing leaves the form where it is.
+ * Selection state lives on the option objects. The view model's IsBusy flag guards the selection
+ * against overlapping taps, and _avancando does the same while the form moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public partial class GaragemTrabalhoView : ContentView, Infrastructure.Interfaces.ILoadDataAsync
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // True from the moment a choice starts moving the form until NextStep has finished.
+        private bool _avancando;
 
         public GaragemTrabalhoView(FormularioAutoPageViewModel viewModel)
         {
@@ -39,14 +43,26 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps are ignored while an earlier tap is still being handled, or while
-            // GaragemTrabalho is null.
-            if (_viewModel.SeguroViewModel.GaragemTrabalho == null || _viewModel.SeguroViewModel.IsBusy)
+            // Taps are ignored while an earlier tap is still being handled, while the form is moving
+            // to its next step, or while GaragemTrabalho is null.
+            if (_viewModel.SeguroViewModel.GaragemTrabalho == null
+                || _viewModel.SeguroViewModel.IsBusy
+                || _avancando)
                 return;
+
+            var selecionou = false;
 
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
+
+                // The cast comes before any flag is cleared: an item of another type throws and
+                // lands in the catch with the earlier selection intact.
+                var escolhido = (ChaveValorViewModel)e.Item;
+
+                // A null item is no choice, so the earlier selection and the current step stay.
+                if (escolhido == null)
+                    return;
 
                 // Select is lazy, so ToList is what actually runs the lambda and clears every
                 // option's flag.
@@ -57,12 +73,10 @@
                     return c;
                 }).ToList();
 
-                // A null item casts to null, while an item of another type throws and lands in the
-                // catch.
-                var escolhido = (ChaveValorViewModel)e.Item;
+                escolhido.IsSelected = true;
 
-                if (escolhido != null)
-                    escolhido.IsSelected = true;
+                // Set before the logging below, so a failure there does not hold the form back.
+                selecionou = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou a Garagem Trabalho", new Dictionary<string, string>
                 {
@@ -79,8 +93,30 @@
             finally
             {
                 _viewModel.SeguroViewModel.IsBusy = false;
-                // Runs after the catch too, so the form advances even when the selection failed.
+            }
+
+            // The form only advances once an option is really selected.
+            if (selecionou)
+                await AvancarAsync();
+        }
+
+        private async Task AvancarAsync()
+        {
+            try
+            {
+                // IsBusy is already released here, because it is shared with the rest of the form.
+                _avancando = true;
+
                 await _viewModel.NextStep();
+            }
+            catch (Exception exception)
+            {
+                DependencyService.Get<IErrorService>()
+                    .TrackError(exception, "Erro Avançando após Garagem Trabalho");
+            }
+            finally
+            {
+                _avancando = false;
             }
         }
     }
